The quick-parameter limit in the parameter configuration view is fixed at three, and the warning text says so literally. Some sites want a different number of quick parameters. Today that means changing code. The limit should come from an optional application setting, and three should stay the default when the setting is absent or invalid. The cell-click path should also respect the limit. Today, clicking beside a check box in the quick column of an unticked row ticks it without checking the count. Existing behaviour and message text must stay the same when nothing is configured.

The view enforces the quick-parameter limit in one place only: QuickParam_Checked. It counts every row of ParamCfgOption whose InQuickParam is true, compares the count with the literal 3, and shows "最多设置3个快捷参数！" when the count is higher. It then undoes the tick on the row that raised the event. The number 3 sits both in the comparison and inside the message string, so the limit cannot change without a rebuild.

The second way to tick a quick parameter is ParaCfgGrid_MouseLeftButtonUp. When the pointer is released over a Border in display column 1, case 1 flips InQuickParam on the selected row. It sets the flag to true with no count at all. Whether the check box handler then catches the excess depends on how the column is bound. That is probably the case, but it is indirect. The click handler itself has no notion of the limit. I want both paths to ask the same question.

My plan is to read the limit from an optional setting named MaxQuickParams through ConfigMgr.GetAppSetting, the same way LoadCfg reads its lists. The value is parsed with int.TryParse and accepted only when it is greater than zero. Otherwise a private constant DefaultMaxQuickParams of 3 applies. TryParse returns false for null or empty input. A missing key, which ConfigMgr probably reports as null or an empty string, therefore falls back cleanly. So do a non-numeric value and zero or negative numbers, because a limit below one would make the quick column unusable.

I read the setting on each check rather than caching it in the constructor. The view lives across many Loaded events, and FirstLoaded keeps it from reloading. A cached value would go stale for the life of the control. The read is cheap next to the message box that follows a violation.

The counting loop moves into a small helper, CountQuickParams, so both handlers count the same way. The warning moves into ShowQuickParamLimit, which formats the limit into the same text with the same title, icon and trailing false argument as before. When nothing is configured, the formatted string is exactly "最多设置3个快捷参数！". Users of the default see no difference.

In QuickParam_Checked the comparison becomes checkframes > max. That keeps the existing semantics: the count includes the tick just applied, so reaching the limit exactly is allowed and only going past it is undone. The comment above the count names three explicitly and would become false, so I reword it in terms of the limit. The undo logic below, which uses the event's original source and falls back to SelectedIndex, stays as it is.

In the click handler I check before setting rather than after. If the row is unticked and CountQuickParams() is already at or above the limit, the handler shows the warning and breaks out of the switch without touching the row. Checking first means the model never holds an over-limit state from this path. It also means no Checked event is raised that would show a second warning. Unticking through a click stays unconditional, as it is now. The other columns are untouched.

LoadCfg keeps applying every quick index it finds in MainPoints, FPMainPoints or SolarMainPoints. It does not enforce the limit. Trimming stored configuration silently on load would change what a saved setting means. The header comment at the top of the file states the fixed limit of three, so it needs rewording. It should say that both the cell click and the check box honour the limit and that the setting can change it.

Two examples. Suppose MaxQuickParams is absent and three rows are ticked. Ticking a fourth check box gives a count of 4. The present code compares 4 > 3, warns with the three-parameter text and undoes the tick. The new code computes max = 3 and does exactly the same. Now suppose MaxQuickParams is "5" and four rows are ticked. Ticking a fifth gives 5, which today is undone because 5 > 3. With the change, 5 > 5 is false and the tick stays. A sixth tick gives 6 > 5 and shows "最多设置5个快捷参数！". Now take a click on the Border in column 1 of an unticked row while three rows are ticked and the setting is absent. Today the flag goes straight to true. Afterwards CountQuickParams() returns 3, which is >= 3, so the warning appears and the row stays unticked.

A test should cover the following. With the setting missing, empty, "abc", "0" and "-2", the limit is 3. With "5", the fifth tick is kept and the sixth undone, and the message carries the configured number. A cell click at the limit neither sets the flag nor shows two warnings. Unticking by click works at any count.

@@ -5,8 +5,8 @@
  * server type, into true flags. It also sets the headers of columns 3 to 5 from settings and
  * copies the flags into SavedCfg as a baseline. Finish checks for changes against that baseline
  * and the stored headers, saves through the view model and takes a new baseline. Reset clears the
- * flags and loads again, while cell clicks and check boxes edit flags, with at most three quick
- * parameters.
+ * flags and loads again, while cell clicks and check boxes edit flags. Both paths allow at most
+ * three quick parameters unless the MaxQuickParams setting holds another positive limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +42,10 @@
         /// the initial load to the first time, so unsaved ticks survive later reloads of the view.
         /// </summary>
         private bool FirstLoaded = false;
+        /// <summary>
+        /// Quick parameter limit used when MaxQuickParams is missing or not a positive integer.
+        /// </summary>
+        private const int DefaultMaxQuickParams = 3;
         public ParamCfgView()
         {
             InitializeComponent();
@@ -67,6 +71,39 @@
                 tmp.ParamName = item.ParamName;
                 this.SavedCfg.Add(tmp);
             }
+        }
+
+        /// <summary>
+        /// Reads the quick parameter limit from the MaxQuickParams setting on every call, so a
+        /// changed setting applies without reopening the view. Values that are missing, not
+        /// integers or below 1 fall back to DefaultMaxQuickParams.
+        /// </summary>
+        private int GetMaxQuickParams()
+        {
+            int max;
+            if (int.TryParse(ConfigMgr.GetAppSetting("MaxQuickParams"), out max) && max > 0)
+            {
+                return max;
+            }
+            return DefaultMaxQuickParams;
+        }
+
+        private int CountQuickParams()
+        {
+            int count = 0;
+            foreach (var item in (this.DataContext as ParamCfgViewModel).ParamCfgOption)
+            {
+                if (item.InQuickParam == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ShowQuickParamLimit(int max)
+        {
+            MainWindowViewModel.ShowMessageBox(Application.Current.MainWindow, string.Format("最多设置{0}个快捷参数！", max), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
         }
 
         /// <summary>
@@ -378,23 +415,16 @@
 
         private void QuickParam_Checked(object sender, RoutedEventArgs e)
         {
-            // Counts ticks after the new one is applied. With three quick parameters already set,
-            // ticking a fourth gives 4, which shows the warning and undoes it; the third tick
-            // gives 3 and is kept.
-            int checkframes = 0;
-
-            foreach (var item in (this.DataContext as ParamCfgViewModel).ParamCfgOption)
-            {
-                if (item.InQuickParam == true)
-                {
-                    checkframes++;
-                }
-            }
-
-            if (checkframes > 3)
-            {
-
-                MainWindowViewModel.ShowMessageBox(Application.Current.MainWindow, "最多设置3个快捷参数！","提示", MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
+            // Counts ticks after the new one is applied. With the limit already reached, ticking
+            // one more goes past it, which shows the warning and undoes it; a tick that reaches
+            // the limit exactly is kept.
+            int max = GetMaxQuickParams();
+            int checkframes = CountQuickParams();
+
+            if (checkframes > max)
+            {
+
+                ShowQuickParamLimit(max);
 
                 // Undoes the tick on the row whose check box raised the event. When that row cannot
                 // be found, falls back to the selected row, which assumes the row order matches
@@ -446,6 +476,14 @@
                     }
                     else
                     {
+                        // A click that would go past the limit only warns and leaves the row
+                        // unticked, matching what the check box handler undoes.
+                        int max = GetMaxQuickParams();
+                        if (CountQuickParams() >= max)
+                        {
+                            ShowQuickParamLimit(max);
+                            break;
+                        }
                         newchecked.InQuickParam = true;
                     }
                     break;
